The per-process CPU, thread count and handle count metrics only ever watch one fixed set of process names. A farm that runs other worth-watching processes on its SharePoint servers, such as a custom service or a script host, cannot have them included when the metrics are seeded.

Let the host program name extra processes through a static `MetricInit.AdditionalProcessInstances` string, comma-separated and set before the metrics are seeded. All five per-process metrics should pick them up alongside the built-in names. Stray blanks and repeated names should do no harm, and with nothing set the definitions must stay exactly as today.

Each of the five per-process metrics assigns WMIObjectInstance from a string literal. The three CPU ones use "w3wp,OWS,sqlserv,mssearch,mssdmn,WSS,wss", and the thread and handle counts use the same names with "_Total," in front. There is nothing a caller can set to influence any of them, so a process outside those seven names never gets into the definitions that are seeded. The only way to watch one more process is to change the source in five places.

The repetition is part of the same problem. The list stands five times, each time under the same five comment lines that explain some of the names. If I added an option by appending to each literal separately, I would have five copies of the merging as well, and one metric could easily drift from the others. So the built-in names become one constant, with the explanatory comments kept once beside it, and one small helper works out the effective list for all five.

The next question is how a caller passes the names in. The scheduler creates the object with new MetricInit() and no arguments, and the Init_Metric_ methods are probably called while that constructor runs. An instance property would then be set too late to matter. A constructor overload would touch a part of the class that this change has no need to disturb. A static property works whichever way the seeding is started, as long as it is assigned first, and its summary says so.

I also consider a virtual member that a subclass could override. The methods here are protected, so the class allows for deriving, but the scheduler creates MetricInit itself and would never see the subclass. Reading a configuration file directly from this class is another possibility, yet it would bring in a dependency and fix the name of a setting that the host program ought to choose. A plain string property leaves the host free to fill it from wherever it keeps its settings.

The format follows what is already there: names separated by commas, just as WMIObjectInstance takes them. Someone typing such a list will put spaces after commas or leave a trailing comma, so each part is trimmed and empty parts are dropped. Names already in the list are skipped. The comparison is case-sensitive on purpose, because the built-in list carries both "WSS" and "wss", which suggests that casing probably matters to whatever reads the field. Folding case could silently drop a spelling that somebody needs.

"_Total" needs a decision of its own. The CPU metrics exclude it through WMIObjectInstanceExclude, while the thread and handle counts want it and put it first. That choice belongs to each metric, not to the caller. The helper therefore ignores "_Total" if it turns up among the additional names, and the two count metrics keep prefixing it themselves. Otherwise the count metrics would list it twice, and the CPU metrics would both select and exclude it. "Idle" needs no such treatment, because all five metrics already name it in their exclusions, which probably win over the selection.

Take the value "powershell, w3wp,,cscript" as an example. Under the present lines there is nowhere to put it, and per-process CPU usage is seeded with "w3wp,OWS,sqlserv,mssearch,mssdmn,WSS,wss" whatever the host wants. Under the new lines the same metric gets "w3wp,OWS,sqlserv,mssearch,mssdmn,WSS,wss,powershell,cscript". The space is trimmed, the second w3wp is skipped and the empty part vanishes. The thread count gets the same string with "_Total," at the front.

With the property left null or empty, the helper returns the constant unchanged. The CPU metrics then receive exactly the literal they have now, and the count metrics receive "_Total,w3wp,OWS,sqlserv,mssearch,mssdmn,WSS,wss", which is also today's text character for character. This matters because the definitions go into a repository, and an existing installation should not see its rows change merely because the option exists. A value made only of commas and spaces takes the longer path but joins back to the same seven names in the same order.

The CPU metrics also set ApplyFilter to true with a Process_Name filter type. I leave that as it is, so an added process goes through the same filter as the built-in ones. I see no reason to treat it differently, and a second option for the filter would be a separate feature. The exclusion strings stay as they are too, "Idle,_Total" for CPU and "Idle" for the counts.

Some comments need to follow. The opening description says that the methods share no fields, which stops being true for the per-process ones, so it should mention the shared list and the property that extends it. The summary of Init_Metric_Process_ProcessorTime speaks of the named processes listed below, and the names no longer stand there. The remark in the thread count that "_Total" is first in the instance list remains correct, because the prefix stays in that method.

One thing still has to be checked: what AddSPMetricInfo does when a definition is already stored. If it overwrites the row, a host that sets the property and seeds again gets the longer list; if it keeps the old row, the names only take effect on a fresh repository. Either way the property only shapes what is handed over at seeding time. Any per-process metrics defined in other parts of the class probably carry their own lists, and the option does not claim to cover them.

A test should pin down the unset case first, comparing WMIObjectInstance for all five metrics with the present strings. After that it should use a value with spaces, an empty part, a repeated name and "_Total", and check that the new names follow the built-in ones in the order given, with "_Total" appearing only once in the counts and not at all in the CPU lists. Since the property is static, each test has to set it back to null when it finishes, or the value leaks into the next one.

@@ -4,8 +4,9 @@
  * counts. Each method fills an SPMetricInfo that names a WMI class, counter and instance selection
  * and stores it through RepositoryHelper. It then ties the metric to its display groups, adds one
  * default message whose templates take {0} for the server, {1} for the value and, for per-process
- * metrics, {2} for the process. Last it adds the default thresholds. The methods share no fields;
- * each reuses metricInfo.Metric as the key for every row it writes.
+ * metrics, {2} for the process. Last it adds the default thresholds. Each method reuses
+ * metricInfo.Metric as the key for every row it writes. The only thing methods share is the list
+ * of process names behind the per-process metrics, which AdditionalProcessInstances can extend.
  */
 using System;
 using System.Collections.Generic;
@@ -436,9 +437,51 @@
 			RepositoryHelper.AddSPMetricMetaData_NoUpdate( metaData );
 		}
 
-		/// <summary>
-		/// Defines CPU usage per process: instead of one aggregate value it selects the named
-		/// processes listed below, so each message names the process at {2}.
+		// Processes that the per-process metrics below always select:
+		// w3wp        = 'Internet Information Services (IIS)'
+		// OWS         = 'Windows SharePoint Services'
+		// wss         = 'Windows SharePoint Services'
+		// sqlserv     = 'SQL Server'
+		// mssearch    = 'Search Gatherer'
+		private const string DefaultProcessInstances = "w3wp,OWS,sqlserv,mssearch,mssdmn,WSS,wss";
+
+		private static string additionalProcessInstances;
+
+		/// <summary>
+		/// Comma-separated names of further processes for the per-process CPU, thread count and
+		/// handle count metrics to select. Set it before the metrics are seeded; null or empty
+		/// leaves only the built-in names.
+		/// </summary>
+		public static string AdditionalProcessInstances
+		{
+			get { return additionalProcessInstances; }
+			set { additionalProcessInstances = value; }
+		}
+
+		/// <summary>
+		/// Returns the built-in process names followed by the additional ones, comma-separated.
+		/// </summary>
+		private static string GetProcessInstances()
+		{
+			string additional = AdditionalProcessInstances;
+			if( string.IsNullOrEmpty( additional ) )
+				return DefaultProcessInstances;
+
+			List<string> names = new List<string>( DefaultProcessInstances.Split( ',' ) );
+			foreach( string part in additional.Split( ',' ) )
+			{
+				string name = part.Trim();
+				// Each metric decides for itself whether it wants the "_Total" aggregate. Names
+				// are compared with their case, as the built-in list holds both WSS and wss.
+				if( name.Length > 0 && name != "_Total" && !names.Contains( name ) )
+					names.Add( name );
+			}
+			return string.Join( ",", names.ToArray() );
+		}
+
+		/// <summary>
+		/// Defines CPU usage per process: instead of one aggregate value it selects the processes
+		/// named by GetProcessInstances, so each message names the process at {2}.
 		/// </summary>
 		protected void Init_Metric_Process_ProcessorTime()
 		{
@@ -461,12 +504,7 @@
 			metricInfo.WMIGatherAllInstances = false;
 			metricInfo.NeverTurnOff = true;
 
-			// w3wp        = 'Internet Information Services (IIS)'
-            // OWS         = 'Windows SharePoint Services'
-			// wss         = 'Windows SharePoint Services'
-            // sqlserv     = 'SQL Server'
-            // mssearch    = 'Search Gatherer'
-			metricInfo.WMIObjectInstance = "w3wp,OWS,sqlserv,mssearch,mssdmn,WSS,wss";
+			metricInfo.WMIObjectInstance = GetProcessInstances();
             // Excluding "Idle" and "_Total" keeps the idle pseudo-process and the aggregate row
             // out of the per-process CPU values; thread and handle counts below exclude only
             // "Idle".
@@ -540,12 +578,7 @@
 			metricInfo.WMIGatherAllInstances = false;
 			metricInfo.NeverTurnOff = true;
 
-			// w3wp        = 'Internet Information Services (IIS)'
-            // OWS         = 'Windows SharePoint Services'
-			// wss         = 'Windows SharePoint Services'
-            // sqlserv     = 'SQL Server'
-            // mssearch    = 'Search Gatherer'
-			metricInfo.WMIObjectInstance = "w3wp,OWS,sqlserv,mssearch,mssdmn,WSS,wss";
+			metricInfo.WMIObjectInstance = GetProcessInstances();
             // Same exclusions as the other per-process CPU metrics: the aggregate and idle rows
             // are dropped.
             metricInfo.WMIObjectInstanceExclude = "Idle,_Total";
@@ -613,12 +646,7 @@
 			metricInfo.WMIGatherAllInstances = false;
 			metricInfo.NeverTurnOff = true;
 
-			// w3wp        = 'Internet Information Services (IIS)'
-            // OWS         = 'Windows SharePoint Services'
-			// wss         = 'Windows SharePoint Services'
-            // sqlserv     = 'SQL Server'
-            // mssearch    = 'Search Gatherer'
-			metricInfo.WMIObjectInstance = "w3wp,OWS,sqlserv,mssearch,mssdmn,WSS,wss";
+			metricInfo.WMIObjectInstance = GetProcessInstances();
             metricInfo.WMIObjectInstanceExclude = "Idle,_Total";
             metricInfo.ApplyFilter = true;
 			metricInfo.FilterType = (int)Enums.PerfmonFilterType.Process_Name;
@@ -685,12 +713,7 @@
 			metricInfo.NeverTurnOff = true;
 			metricInfo.DisplayDecimalPlaces = 0;
 
-			// w3wp        = 'Internet Information Services (IIS)'
-            // OWS         = 'Windows SharePoint Services'
-			// wss         = 'Windows SharePoint Services'
-            // sqlserv     = 'SQL Server'
-            // mssearch    = 'Search Gatherer'
-            metricInfo.WMIObjectInstance = "_Total,w3wp,OWS,sqlserv,mssearch,mssdmn,WSS,wss";
+			metricInfo.WMIObjectInstance = "_Total," + GetProcessInstances();
 			// Only "Idle" is excluded, and "_Total" is first in the instance list, so the
 			// machine-wide aggregate is recorded beside each named process.
 			metricInfo.WMIObjectInstanceExclude = "Idle";
@@ -758,12 +781,7 @@
 			metricInfo.NeverTurnOff = true;
 			metricInfo.DisplayDecimalPlaces = 0;
 
-			// w3wp        = 'Internet Information Services (IIS)'
-            // OWS         = 'Windows SharePoint Services'
-			// wss         = 'Windows SharePoint Services'
-            // sqlserv     = 'SQL Server'
-            // mssearch    = 'Search Gatherer'
-            metricInfo.WMIObjectInstance = "_Total,w3wp,OWS,sqlserv,mssearch,mssdmn,WSS,wss";
+			metricInfo.WMIObjectInstance = "_Total," + GetProcessInstances();
 			// As with thread count, "_Total" stays in and only "Idle" is excluded, so both the
 			// aggregate and the named processes are reported.
 			metricInfo.WMIObjectInstanceExclude = "Idle";
